When a web host comes up with realtime, gRPC, SPA fallback or static files switched off, the startup log gives no hint of it. Each of these comes either from its own setting or from a default, and today an operator has to work the answer out from the configuration. The SPA fallback is also set up without a word when its page is absent from the web root, or when static files are off.

Have startup report each switch's effective value and where it came from, and warn about those two SPA situations. What the host serves must not change.

The pipeline hangs on four switches: realtime endpoints, gRPC endpoints, SPA fallback and static files. The first three take their default from PCodeWebHost:SkipRuntimeInitialization, as the summary at the top of the file says, while static files default to on whatever that flag says. The values are resolved into locals and used straight away, and nothing around the last of those reads logs the result. A host that answers 404 on a gRPC route therefore looks the same in its log as one that maps it.

The value alone is only half an answer. If gRPC is off, the operator needs to know whether somebody set PCodeWebHost:EnableGrpcEndpoints to false or whether the skip flag turned it off, because the remedy differs. The return expression in ResolveEnableGrpcEndpoints merges those two cases with a null-coalescing operator, so afterwards the boolean no longer tells them apart. I want the log to carry the source next to the value.

I log all four switches in one information entry right after enableStaticFiles is resolved, since that is the first point where every value is known and it comes before static files are added and UseRouting is called. The alternative is a message in each conditional block as the piece is added. That reports only what is on, unless every block also gains an else branch, and it scatters the answer over several entries. One structured entry is easier to read and to query.

For the source I add a small private helper, DescribeSwitchSource, that reads the key as a nullable bool, the same way the switches are read. If there is a value it says which key set it, and otherwise it returns the default description passed in. Checking for the key's raw presence would be tempting but could disagree with the switch: an empty string converts to null for a nullable bool, so the default applies even though the key exists. Repeating the same typed read keeps the description and the decision together. A malformed value adds no new failure either, because the switch's own read throws before the log entry is reached.

Take a host with SkipRuntimeInitialization set to true and nothing else configured. Under the present lines gRPC resolves to false and static files to true, with no entry saying so. Under the new lines the entry contains grpcEndpoints=False (default from PCodeWebHost:SkipRuntimeInitialization) and staticFiles=True (built-in default). If the skip flag is false and EnableGrpcEndpoints is false, the boolean is the same, but the text reads grpcEndpoints=False (set by PCodeWebHost:EnableGrpcEndpoints). That difference is the point of the work.

The SPA fallback needs a little more, because being switched on does not mean it can work. MapFallbackToFile accepts the name index.html without checking that the file exists, so a deployment that lacks the built frontend starts cleanly and then probably answers every client-side route with a 404. I check the page through env.WebRootFileProvider when the fallback is mapped and log a warning with the page name and the web root path if it is missing. I use the provider and not File.Exists on a combined path, because the fallback reads from that provider by default, and files may come from somewhere other than the physical directory.

The second SPA case is a contradictory pair of settings. The fallback covers only paths without a file extension, as the comment beside it says, so with static files off it can still return the page but not the scripts and styles the page asks for. The browser would then show a blank page with little on the server to explain it. A separate warning states this. The two checks are independent: a host with no page and static files off gets both, so fixing one problem does not reveal the other only on the next start.

Both are warnings and not exceptions. A backend used with a separate frontend dev server may well have no index.html in its web root, and such a host has to keep starting. It will see one extra warning per start, which is accurate and cheap. Hosts with the fallback off never reach the check, so an API-only host stays quiet. The page name becomes a local constant shared by the check and the mapping, so the two cannot drift apart, and the mapped value is still index.html.

No switch changes its value, no endpoint is added or dropped, and no setting gets a new meaning. The only thing an outsider notices is the additional log output. The summary at the top of the file should mention it, since that is where a reader learns what this method does during startup.

Tests should capture the logger and pin the source text for an unset key, an explicit true and an explicit false, plus the static-files default with the skip flag set. For the SPA part, a host with the fallback on and an empty web root should log the missing-page warning and still start; one with the page present and static files on should log neither; and one with the fallback off should log neither even when the page is missing. It is also worth asserting that the page is still served when it exists.

@@ -6,6 +6,8 @@
  * PCodeWebHost:SkipRuntimeInitialization is set, it next runs database migrations and storage
  * initializers. Last, it builds the middleware pipeline. The skip flag is read from configuration
  * in three places, and it supplies the default for the realtime, gRPC and SPA-fallback switches.
+ * The resolved switches are logged with their source, and an SPA fallback that cannot work as
+ * configured is reported as a warning.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -498,6 +500,20 @@
         // Unlike the other switches, static files default to on whatever the skip flag says.
         var enableStaticFiles = configuration.GetValue<bool?>("PCodeWebHost:EnableStaticFiles") ?? true;
 
+        // Each value is logged with its source, so an endpoint group that is off can be traced to
+        // its own setting or to the skip flag.
+        const string skipFlagDefault = "default from PCodeWebHost:SkipRuntimeInitialization";
+        logger.LogInformation(
+            "Effective web pipeline switches: realtimeEndpoints={RealtimeEndpoints} ({RealtimeEndpointsSource}), grpcEndpoints={GrpcEndpoints} ({GrpcEndpointsSource}), spaFallback={SpaFallback} ({SpaFallbackSource}), staticFiles={StaticFiles} ({StaticFilesSource})",
+            enableRealtimeEndpoints,
+            DescribeSwitchSource(configuration, "PCodeWebHost:EnableRealtimeEndpoints", skipFlagDefault),
+            enableGrpcEndpoints,
+            DescribeSwitchSource(configuration, "PCodeWebHost:EnableGrpcEndpoints", skipFlagDefault),
+            enableSpaFallback,
+            DescribeSwitchSource(configuration, "PCodeWebHost:EnableSpaFallback", skipFlagDefault),
+            enableStaticFiles,
+            DescribeSwitchSource(configuration, "PCodeWebHost:EnableStaticFiles", "built-in default"));
+
         if (enableStaticFiles)
         {
             // Placed before UseRouting, so a request for an existing file is answered here without
@@ -592,7 +608,9 @@
                 // The fallback matches only when no other endpoint does, and only for paths
                 // without a file extension. A missing /app.js therefore gets a 404 rather than
                 // index.html.
-                endpoints.MapFallbackToFile("index.html");
+                const string fallbackPage = "index.html";
+                LogSpaFallbackGaps(logger, env, fallbackPage, enableStaticFiles);
+                endpoints.MapFallbackToFile(fallbackPage);
             }
         });
     }
@@ -626,6 +644,15 @@
             ?? !skipRuntimeInitialization;
     }
 
+    private static string DescribeSwitchSource(IConfiguration configuration, string key, string defaultSource)
+    {
+        // Reads the key the same way the switches do, so an empty value counts as unset here too
+        // and the description cannot disagree with the value in effect.
+        return configuration.GetValue<bool?>(key).HasValue
+            ? $"set by {key}"
+            : defaultSource;
+    }
+
     public static StaticFileOptions CreateStaticFileOptions()
     {
         var contentTypeProvider = new FileExtensionContentTypeProvider();
@@ -639,6 +666,31 @@
         };
     }
 
+    private static void LogSpaFallbackGaps(
+        ILogger logger,
+        IWebHostEnvironment env,
+        string fallbackPage,
+        bool staticFilesEnabled)
+    {
+        // MapFallbackToFile serves from the web root provider by default, so the page is looked up
+        // there and not on the physical disk.
+        if (!env.WebRootFileProvider.GetFileInfo(fallbackPage).Exists)
+        {
+            logger.LogWarning(
+                "SPA fallback is enabled, but {FallbackPage} was not found in the web root {WebRootPath}; client-side routes will not resolve on this host",
+                fallbackPage,
+                env.WebRootPath);
+        }
+
+        // The fallback ignores paths with a file extension, so it cannot stand in for static files.
+        if (!staticFilesEnabled)
+        {
+            logger.LogWarning(
+                "SPA fallback is enabled while static files are disabled; scripts and styles that {FallbackPage} loads from the web root will not be served",
+                fallbackPage);
+        }
+    }
+
     private static string ExtractSqliteDbPath(string connectionString)
     {
         // Null or empty connection strings are reported as "unknown" rather than passed to the
